Circles imported from DXF can land on the wrong side of the y axis. When a circle's extrusion direction is (0, 0, -1), its center x should be negated, but at any scene precision multiplier other than 1 this does not happen, and the circle stays at its unmirrored position. A tiny negative z component can even trigger the mirroring by mistake. The result also depends on the extrusion value arriving after the center. Circles facing down the z axis should be mirrored exactly once at every precision, whatever the order of the values, and other circles should stay put.

ProcessData receives one DXF group at a time. Group 10 stores the center x, group 20 the center y, group 40 the radius, and group 230 is the z component of the extrusion direction. For a circle whose extrusion is (0, 0, -1), the coordinates are given in a system whose x axis runs opposite to the world's, so the x has to be negated to place it correctly. The present code means to do that, and its comment says a value of -1 negates the center x.

The cause of the failure is the unit of the comparison. The case for 230 fetches its value with GetIntWithPrecision and the scene's precision, exactly as the coordinate cases do. The header comment says that DXF values are divided by the precision multiplier on writing and read back by ProcessData, so the read side scales the number up again. That is right for a coordinate, but a direction component has no length unit. After scaling, -1 is no longer -1 unless the multiplier happens to be 1.

Take a multiplier of 1000 and a circle with center x 2.5 and extrusion z -1. Group 10 stores 2500. Group 230 then yields -1000, which is compared with -1, so the test fails and the center stays at 2500. The right answer is -2500. With the new lines, -1000 is divided by the multiplier to give -1.0, which counts as pointing down, and 2500 becomes -2500. The converse mistake exists too: an extrusion z of -0.001 scales to -1 today and mirrors a circle that should be left alone. The new lines see -0.001 and do nothing.

The second weakness is order. The 230 case negates whatever ptCenter.x holds at that moment, and the 10 case overwrites it without looking back. Even with a multiplier of 1, a 230 of -1 arriving before a 10 of 7 negates a zero and then stores 7, so the mirroring is lost. Most writers probably emit the extrusion last, but the result should not hinge on that. I therefore keep the facing as a small piece of state, bMirrorX, and let both cases consult it. In that example the flag is set first, and the later 7 is stored as -7.

For the scale I considered comparing the raw integer with the negated multiplier. That would work for a clean -1, but a direction vector computed by another program can come out as something like -0.9999999, and depending on how GetIntWithPrecision rounds, that could give -999 instead of -1000. An exact match would then miss a circle that plainly faces down. Dividing back to a double and testing against -0.5 accepts anything close to -1 and still rejects small negative noise. Asking DVariant for a plain floating value would read more directly, but I would have to check what it offers, and the division relies only on calls this class already makes.

The threshold does raise the question of tilted circles, whose extrusion lies between the axes. Seen in the plane, such a circle is really an ellipse, and this class holds only a center and a single radius, so it cannot represent one whatever I decide here. I leave that alone. The only difference for such input is that a z below -0.5 is now treated as facing down, which is the nearer of the two orientations the class can express.

The extrusion helper negates ptCenter.x only when the facing actually changes. A repeated -1 therefore does not flip the center back, which the present code would do whenever its test passes. If a later 230 says +1, the center returns to its original side, so the last value given wins. The common case of +1 alone leaves the flag false and the center untouched, just as it is now.

The flag starts false in every new DCircle. As far as I know the DXF reader creates a fresh circle with the parameterless constructor for an entity, so one circle's facing should not leak into the next. The flag matters only while groups are being read. What remains afterwards is a center in world coordinates, which is what the rest of the class already expects, so nothing else has to know about the mirroring, and the binary format has no need to store it.

Center y and radius need no treatment, because for an extrusion of (0, 0, -1) the y axis keeps its direction and a radius has no sign to flip. The header comment should say that reading places the center in world coordinates, since that is now a property the class can be relied on for, and the old comment on the 230 case has to go because it describes a comparison that no longer takes place.

Tests should feed groups straight into ProcessData. With a multiplier of 1000, x 2.5 followed by extrusion z -1 should give -2500, and the same two groups in reverse order should give the same. A z of +1 and a z of -0.001 should both leave 2500. Two groups of -1 should still end at -2500, and -1 followed by +1 should end at 2500. One case with a multiplier of 1 is worth keeping as well, since that is the setting where the mirroring works today and it must go on working.

@@ -2,7 +2,9 @@
  * Holds a scene circle with a center, radius, outline width and fill color, and moves it between
  * drawing, DXF text and a binary format. PaintTrans passes center and radius through a translator
  * before drawing, while Paint uses them directly. DXF values are divided by the scene's precision
- * multiplier and read back by ProcessData, and ReadBinary must follow WriteBinary's field order.
+ * multiplier and read back by ProcessData, which leaves the center in world coordinates: a circle
+ * whose extrusion direction points down the z axis is mirrored in x while it is read. ReadBinary
+ * must follow WriteBinary's field order.
  */
 using System;
 using SynchroStudio.Common.SupportClasses;
@@ -16,6 +18,9 @@
 		protected PointInfo ptCenter;
 		protected int nRadius;
         protected int nWidth;
+        // True when the DXF groups read so far give an extrusion direction that points down the z
+        // axis, in which case ptCenter.x holds the negated DXF value. Only reading DXF uses it.
+        private bool bMirrorX = false;
         protected System.Windows.Media.Color crFillColor = System.Windows.Media.Colors.Transparent;
 		public DCircle() : base() { nRadius = 0; nWidth = 0; crFillColor = System.Windows.Media.Colors.Transparent;  }
 		/// <summary>
@@ -94,15 +99,40 @@
 		{
 			switch(nGroup)
 			{
-			    case 10: ptCenter.x = varnt.GetIntWithPrecision(img.GetPrec()); break;
+			    case 10: SetDXFCenterX(varnt.GetIntWithPrecision(img.GetPrec())); break;
 			    case 20: ptCenter.y = varnt.GetIntWithPrecision(img.GetPrec()); break;
 			    case 40:  nRadius = varnt.GetIntWithPrecision(img.GetPrec()); break;
                 case 230:
-                    // A value of -1 negates the center x, mirroring the circle across the y axis.
-                    if (varnt.GetIntWithPrecision(img.GetPrec()) == -1)
-                        ptCenter.x = -ptCenter.x;
+                    // This is the z of the extrusion direction. It comes back scaled like a
+                    // coordinate, so the multiplier is divided out before it is judged.
+                    SetDXFExtrusionZ((double)varnt.GetIntWithPrecision(img.GetPrec()) / img.GetPrecMult());
                     break;
             }
+		}
+		/// <summary>
+		/// Stores the center x of a DXF circle, negated if the extrusion direction is already known
+		/// to point down the z axis.
+		/// </summary>
+		private void SetDXFCenterX(int nX)
+		{
+			ptCenter.x = bMirrorX ? -nX : nX;
+		}
+		/// <summary>
+		/// Takes the z of the extrusion direction, normally 1 or -1. Near -1 the DXF x axis runs
+		/// opposite to the world x axis, so the circle is mirrored across the y axis.
+		/// </summary>
+		private void SetDXFExtrusionZ(double dZ)
+		{
+			// Halfway between 0 and -1, so that a slightly inexact -1 still counts and small
+			// negative noise does not.
+			bool bMirror = dZ < -0.5;
+			// The center is negated only when the direction changes, so a repeated group does not
+			// flip it back. A center that arrives later is handled by SetDXFCenterX.
+			if (bMirror != bMirrorX)
+			{
+				ptCenter.x = -ptCenter.x;
+				bMirrorX = bMirror;
+			}
 		}
 		public override void WriteBinary(Scene img, DBufferedFile pFile)
 		{
